The EUR.1 list for PPM export spells out the same facts many times over. The alias marker is typed into every field key and column expression. Field keys are retyped as plain text for the quick search, the default columns and the sort. The row key column is written separately in the query and twice more in the list descriptor. A typo or partial rename compiles and only shows up at run time. Each of these facts should be stated once and reused, so the list is safe to change. Fields, captions, widths, column order, sorting and the opened document must stay exactly as they are.

The query part of this list does four things with its fields: it declares them, offers one for quick search, lays out default columns, and sorts. All four refer to fields by text. A declaration carries the key with a trailing marker, such as EUR1_NR<<bg>>, while the lookups through Fields use the same key without it. Nothing ties the two spellings together, so the compiler cannot help when one of them drifts.

The declarations are also long and nearly identical. Each of the seven passes the query itself, a key ending in the marker, an expression starting with eur_01<<bg>>, a caption, the text type, a width and a pair of options. Only the key, the column and the caption really vary. Width and options come in just two combinations: 50 with Show and ReadOnly, and 100 with Filter and Sort. A reader has to compare whole lines to discover that, and anyone adding a field has to copy one and change the right pieces.

The row key has the same weakness across two classes. The identifier field reads eur1_id, the descriptor returns "eur1_id" from DataRowKey, and OpenSelectedDocument indexes the row with yet another "eur1_id" literal. The comment on DataRowKey says these agree, but only a person reading it enforces that. If the property changed and the indexer did not, the list would treat one column as its key and open documents by another.

I want the names as constants on the query class, with small private methods that build fields and columns from them. Field keys are kept without the marker, because that is the form the Fields lookup takes, and the marker is appended in the one place that builds a TemplateField. The table name and its alias become constants too, since the alias is simply the table name followed by the marker.

Constants rather than instance or static fields are a deliberate choice. The framework probably calls DefaultItems, DefineQuickSearch and DefaultSetting at a time of its own choosing, perhaps while a base constructor is still running. A compile-time constant is valid at any such moment, so I do not have to reason about initialization order. The resulting strings are folded by the compiler wherever all the parts are constant.

I considered a single table of field descriptions, holding key, column, caption, widths and flags, with loops over it. It looks tidy until the column order comes in: the fields are declared with SYS_DAT before OWNER, while the default columns put OWNER before SYS_DAT. The table would need a separate position for each use, and a row of bare numbers is harder to read than short calls in the order they take effect. Two ordered lists of calls keep both orders obvious.

Deriving the column name by lower-casing the key is another tempting shortcut. It would work for six of the seven fields and break on OWNER, whose column is sys_oid. A rule with a special case is worse than passing the column explicitly, so the column stays an argument and the existing comment about OWNER keeps its place next to that declaration. Only the identifier column gets its own constant, because only that one is needed in more than one place.

Captions stay as Lang.GetString calls at each declaration instead of moving into the methods. The resource key then remains a literal beside the call that uses it, so searching for a caption such as EurNr or ImportPavad still lands on the field it labels. The methods receive the finished caption and do not need to know about localization.

Take EUR1_NR as an example. Today its declaration passes "EUR1_NR<<bg>>" and "eur_01<<bg>>.eur1_nr", width 100, Filter combined with Sort. Under the new form the call supplies "EUR1_NR" and "eur1_nr"; the method appends the marker to the first and prefixes the second with the alias and a dot, giving the same two strings, and supplies the same width and options. OWNER takes the read-only route and ends up with "OWNER<<bg>>", "eur_01<<bg>>.sys_oid", width 50, Show combined with ReadOnly, exactly as now.

The FROM clause needs a brief check because it goes through string.Format without arguments. With no braces in the text, that call returns the text unchanged: "eur_01 eur_01<<bg>>". Joining the table name, a space and the alias produces the same string, so the formatting call can go. It is also one less trap, since a brace added to that text later would make the formatter throw.

For columns I prefer two methods to one with a boolean. The present code sets IsFullWidthColumn to true on four columns and leaves it untouched on E12V, OWNER and SYS_DAT. Passing false through a shared initializer would assign the property where nothing assigns it today, and I would then have to know its default and whether assignment has side effects. One method that sets it and one that does not avoids the question. The widths 120, 100, 100, 100, 80, 50 and 90 stay in the calls, because they are layout choices for particular columns.

In the descriptor, DataRowKey returns the query's identifier column and OpenSelectedDocument reads the row through DataRowKey. For a selected row whose eur1_id is 1542, both the present and the new code hand "1542" to the controller together with the document type. For a DBNull value both hand over an empty string, since ToString is still applied to the same cell. The check for a missing selection and its NeraAktyvausIraso message are left alone.

The identifier column constant has to be internal rather than private so that the descriptor can read it; everything else can be private. The PPM controller creates this descriptor with a parameterless constructor call, and that call keeps working because construction is not part of this change. No public member changes its name or signature, and setting and field keys keep their values, which matters because list settings are autosaved and probably refer to those keys.

A useful test would pin the outcome rather than the helpers. It would check the FROM expression, then the seven fields in declaration order with their keys, expressions, widths and options, and then the default columns with OWNER ahead of SYS_DAT and only the first four flagged full width. It should also confirm that EUR1_ID is still the only quick search field and the descending sort, and that the descriptor's row key is "eur1_id". Those values are precisely what a slip in the shared construction would disturb, and a slip there would now affect every field at once, so this is worth covering.

@@ -19,6 +19,26 @@
 {
     public class Eur1PPMQuery : QueryViewTemplate<eur_01>
     {
+        #region constants
+
+        // The marker that closes the table alias and every declared field key.
+        private const string AliasMarker = "<<bg>>";
+        private const string EurTable = "eur_01";
+        private const string EurAlias = EurTable + AliasMarker;
+
+        // The row key column, shared with the list descriptor below.
+        internal const string Eur1IdColumn = "eur1_id";
+
+        // Field keys as the Fields lookup takes them, without the marker.
+        private const string Eur1IdField = "EUR1_ID";
+        private const string Eur1NrField = "EUR1_NR";
+        private const string E01P1Field = "E01P1";
+        private const string E03P1Field = "E03P1";
+        private const string E12VField = "E12V";
+        private const string SysDatField = "SYS_DAT";
+        private const string OwnerField = "OWNER";
+
+        #endregion
 
         #region protected properties
 
@@ -64,48 +84,77 @@
 
         protected override void DefaultItems()
         {
-            // The format string has no braces and gets no arguments, so it comes back unchanged as
-            // the FROM clause: table eur_01 with alias eur_01<<bg>>.
-            FromExpression = string.Format(
-"eur_01 eur_01<<bg>>");
+            // The FROM clause: table eur_01 with alias eur_01<<bg>>.
+            FromExpression = EurTable + " " + EurAlias;
 
             // EUR1_ID and OWNER are shown read-only, while the other five fields allow filtering
-            // and sorting; the widths are 50 for these two and 100 for the rest.
-            Items.Add(new TemplateField(this, "EUR1_ID<<bg>>", "eur_01<<bg>>.eur1_id", Lang.GetString("Identifikatorius"), QueryFieldType.Text, 50, QueryFieldOptions.Show | QueryFieldOptions.ReadOnly));
+            // and sorting.
+            AddReadOnlyField(Eur1IdField, Eur1IdColumn, Lang.GetString("Identifikatorius"));
             
-            Items.Add(new TemplateField(this, "EUR1_NR<<bg>>", "eur_01<<bg>>.eur1_nr", Lang.GetString("EurNr"), QueryFieldType.Text, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort));
-            Items.Add(new TemplateField(this, "E01P1<<bg>>", "eur_01<<bg>>.e01p1", Lang.GetString("EksportPavad"), QueryFieldType.Text, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort));
-            Items.Add(new TemplateField(this, "E03P1<<bg>>", "eur_01<<bg>>.e03p1", Lang.GetString("ImportPavad"), QueryFieldType.Text, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort));
-            Items.Add(new TemplateField(this, "E12V<<bg>>", "eur_01<<bg>>.e12v", Lang.GetString("T12Vieta"), QueryFieldType.Text, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort));
-            Items.Add(new TemplateField(this, "SYS_DAT<<bg>>", "eur_01<<bg>>.sys_dat", Lang.GetString("Datasukurimo"), QueryFieldType.Text, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort));
+            AddFilterField(Eur1NrField, "eur1_nr", Lang.GetString("EurNr"));
+            AddFilterField(E01P1Field, "e01p1", Lang.GetString("EksportPavad"));
+            AddFilterField(E03P1Field, "e03p1", Lang.GetString("ImportPavad"));
+            AddFilterField(E12VField, "e12v", Lang.GetString("T12Vieta"));
+            AddFilterField(SysDatField, "sys_dat", Lang.GetString("Datasukurimo"));
             // OWNER reads column sys_oid, so the field key and the column name differ.
-            Items.Add(new TemplateField(this, "OWNER<<bg>>", "eur_01<<bg>>.sys_oid", Lang.GetString("CreatedByUser"), QueryFieldType.Text, 50, QueryFieldOptions.Show | QueryFieldOptions.ReadOnly));
-        }
+            AddReadOnlyField(OwnerField, "sys_oid", Lang.GetString("CreatedByUser"));
+        }
+
+        // Adds a text field that is shown read-only, at width 50.
+        private void AddReadOnlyField(string fieldKey, string column, string caption)
+        {
+            AddTextField(fieldKey, column, caption, 50, QueryFieldOptions.Show | QueryFieldOptions.ReadOnly);
+        }
+
+        // Adds a text field that allows filtering and sorting, at width 100.
+        private void AddFilterField(string fieldKey, string column, string caption)
+        {
+            AddTextField(fieldKey, column, caption, 100, QueryFieldOptions.Filter | QueryFieldOptions.Sort);
+        }
+
+        // The only place where the marker and the table alias are joined to a key and a column.
+        private void AddTextField(string fieldKey, string column, string caption, int width, QueryFieldOptions options)
+        {
+            Items.Add(new TemplateField(this, fieldKey + AliasMarker, EurAlias + "." + column, caption, QueryFieldType.Text, width, options));
+        }
+
         protected override void DefineQuickSearch()
         {
             // Quick search covers only the identifier field.
-            this.QuickSearch.Add(this.Fields["EUR1_ID"]);
+            this.QuickSearch.Add(this.Fields[Eur1IdField]);
         }
         protected override void DefaultSetting(QuerySettingCore setting)
         {
             // The first four columns are flagged full width, and E12V, OWNER and SYS_DAT keep
             // fixed widths of 80, 50 and 90; the column order here differs from the field order
             // above.
-            setting.Columns.Add(new ColumnItem(setting, Fields["EUR1_ID"], 120) { IsFullWidthColumn = true });
-            setting.Columns.Add(new ColumnItem(setting, Fields["EUR1_NR"], 100) { IsFullWidthColumn = true });
-            setting.Columns.Add(new ColumnItem(setting, Fields["E01P1"], 100) { IsFullWidthColumn = true });
-            setting.Columns.Add(new ColumnItem(setting, Fields["E03P1"], 100) { IsFullWidthColumn = true });
-            setting.Columns.Add(new ColumnItem(setting, Fields["E12V"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["OWNER"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["SYS_DAT"], 90));
+            AddFullWidthColumn(setting, Eur1IdField, 120);
+            AddFullWidthColumn(setting, Eur1NrField, 100);
+            AddFullWidthColumn(setting, E01P1Field, 100);
+            AddFullWidthColumn(setting, E03P1Field, 100);
+            AddFixedWidthColumn(setting, E12VField, 80);
+            AddFixedWidthColumn(setting, OwnerField, 50);
+            AddFixedWidthColumn(setting, SysDatField, 90);
             // Rows come highest eur1_id first; the SortItem gets null as its first argument.
-            setting.Sort.Add(new SortItem(null, Fields["EUR1_ID"], QuerySortType.Desc));
+            setting.Sort.Add(new SortItem(null, Fields[Eur1IdField], QuerySortType.Desc));
 
             // The quick filter is hidden, setting changes autosave, and the query does not run
             // when the list opens.
             setting.IsQuickFilterHidden = true;
             setting.AutoSave = true;
             setting.RunOnload = false;
+        }
+
+        // Adds a default column that is flagged full width.
+        private void AddFullWidthColumn(QuerySettingCore setting, string fieldKey, int width)
+        {
+            setting.Columns.Add(new ColumnItem(setting, Fields[fieldKey], width) { IsFullWidthColumn = true });
+        }
+
+        // Adds a default column and leaves its full width flag untouched.
+        private void AddFixedWidthColumn(QuerySettingCore setting, string fieldKey, int width)
+        {
+            setting.Columns.Add(new ColumnItem(setting, Fields[fieldKey], width));
         }
 
         public override Type GetOrmType()
@@ -135,15 +184,15 @@
             // The grid row's data is read as a DataRow, and its eur1_id value is turned into a
             // string; a DBNull value gives an empty string.
             var obj = this.GridContents.SelectedRow.Data as System.Data.DataRow;
-            var Eur1Id = obj["eur1_id"].ToString();
+            var Eur1Id = obj[this.DataRowKey].ToString();
             this.PpmController.OpenDocument(Eur1Id, this.DocumentType);
         }
 
         #region protected properties
         /// <summary>
-        /// This key matches the column read in OpenSelectedDocument and the EUR1_ID field's column.
+        /// The column behind the query's EUR1_ID field; OpenSelectedDocument reads the row by it.
         /// </summary>
-        public override string DataRowKey { get => "eur1_id"; }
+        public override string DataRowKey { get => Eur1PPMQuery.Eur1IdColumn; }
 
         public override BD.MuitineDocumentType DocumentType { get => BD.MuitineDocumentType.Eur; }
 
